"A Gift to Others" promises to share the dying agent's XP among the remaining agents, but each share is cut down to a whole number. Whatever is left over is given to no one. The whole total should reach the survivors, so none of the sacrifice is wasted.

Today `complete` stores the dying agent's XP in a double `count` and divides it by the number of qualifying survivors. It then casts that share to int for every `receiveXP` call. Any remainder of the division disappears. The comment next to it even gives the case: 100 XP over 3 agents gives 33 each, and 1 XP goes to no one. With more agents the loss grows, up to one less than the number of survivors. The challenge's description says the XP is shared, so losing part of it is a bug rather than a design choice.

I want to work in whole XP from the start. I take `total` as the int of the captured XP, compute `share = total / surviving.Count`, and compute the leftover with `total % surviving.Count`. The leftover goes out one point each to the first survivors in the list, so the amounts handed out add up to `total` exactly. I could round each share up instead, but that hands out more XP than the agent had. Giving the whole leftover to a single agent would skew things more than needed. Spreading single points keeps every survivor within one XP of the others. The list follows `map.units` order, so which agents get the extra point is deterministic.

The messages already printed `((int)count)`, and that is the same value as `total`. The text players see does not change. With a single survivor the old code already gave `(int)count`, and the new code gives `total / 1` with no remainder, so that case behaves the same. If the captured XP has a fractional part, that part is still dropped, as the old message text already implied. I keep the comment at the capture point accurate about this. When no one qualifies, nothing is given and no message is set, as before.

Examples: with 100 XP and three survivors, the old code gives 33, 33 and 33 (99 in total). The new code gives 34, 33 and 33. With 10 XP and four survivors, the old code gives 2 each (8 in total). The new code gives 3, 3, 2 and 2. A test should check that the received amounts always add up to the integer total, and that no two survivors differ by more than one.

@@ -78,8 +78,9 @@
         }
         public override void complete(UA u) {
 
-            // The XP total is captured before the agent dies and is shared out afterwards.
-            double count = u.person.XP;
+            // The XP total is captured before the agent dies and is shared out afterwards. Only
+            // whole XP is shared, so any fractional part of the total is dropped here.
+            int total = (int)u.person.XP;
             u.die(map, "Slipped into death", null);
             List<Person> surviving = new List<Person>();
             foreach (Unit un in map.units) {
@@ -94,16 +95,18 @@
 
             // If no unit qualifies, the XP is not given to anyone and no message is set.
             if (surviving.Count > 0) {
-                // Each share is truncated to an int. For example, 100 XP over 3 agents is 33.33
-                // each, so each receives 33 and 1 XP goes to no one.
-                double split = count / surviving.Count;
-                foreach (Person p in surviving) {
-                    p.receiveXP((int)split);
+                // Each agent receives an equal whole share, and the remainder left by the division
+                // is handed out one point at a time to the first agents in the list, so the full
+                // total is given away. For example, 100 XP over 3 agents gives 34, 33 and 33.
+                int share = total / surviving.Count;
+                int remainder = total % surviving.Count;
+                for (int i = 0; i < surviving.Count; i++) {
+                    surviving[i].receiveXP(share + (i < remainder ? 1 : 0));
                 }
                 if (surviving.Count > 1) {
-                    msgString = surviving.Count + " agents received XP boosts. "+((int)count)+"XP was divided between them.";
+                    msgString = surviving.Count + " agents received XP boosts. "+total+"XP was divided between them.";
                 } else {
-                    msgString = "You only have one other agent, " + surviving[0].getFullName() + ", and they receive the full XP total ("+((int)count)+")";
+                    msgString = "You only have one other agent, " + surviving[0].getFullName() + ", and they receive the full XP total ("+total+")";
                 }
             }
 
